When a mirror receives a beam but produces no reflection, nothing says why. The mirror may be one-sided and hit from behind, or the beam may come back straight or pass along the mirror's plane, and both cases end silently. When an incoming beam cannot be matched to its recorded hit point, the mirror fails with a bare index error that names neither the mirror nor the beam. Level designers need an opt-in way, switchable per mirror in the inspector, to trace why each beam is reflected or dropped. The lookup failure should also report useful context. Reflection behaviour itself must not change.

Today `ComputeReflection` has two separate ways to return `Vector3.zero`, and `ReactToRay` treats that value as "do nothing". The first is a one-sided mirror hit from behind: `DoubleFace` is false and `Vector3.Dot(v1, v2) > 0`. The second is a reflection that comes out equal to the incoming direction or its opposite. From outside both look the same: a beam reaches the mirror and stops. When a level does not light up as expected, nothing shows whether the mirror faces the wrong way, whether it is a simple mirror where a double one was meant, or whether the beam meets it head-on. `DoubleFace` is also set quietly in `Start` from `Type`, so a mirror of the wrong type is hard to notice.

The second gap is in `ReactToRay`. The hit point is fetched with `HitPoints[IncomingRays.IndexOf(_oSourceEmitter.AssociatedRay)]`. If the associated ray was never registered as incoming, `IndexOf` gives -1 and the indexer throws with no hint of which mirror or beam caused it.

I want per-mirror, opt-in tracing. A mirror can take part in many beam recomputations, and logging every reflection of every mirror all the time would flood the console. A public boolean field on the component, off by default, shows up in the Unity inspector, so a designer can switch it on only for the suspect mirror. I use a plain field rather than a property because properties are not serialized, so a property could not be set in the inspector. I considered putting the switch on the base class, but the reasons being traced belong to this mirror's own reflection logic, so the field stays here.

With the switch on, `Start` reports the parsed `Type` and the resulting `DoubleFace`. Each drop branch in `ComputeReflection` logs its reason with the incoming direction `v1`, the mirror normal `v2` and, for the second branch, the computed `v3`. I print the vectors with `ToString("F3")` because the default one-decimal format would hide near-grazing angles. A successful reflection in `ReactToRay` logs the incoming and outgoing directions, the emitter position and the intensity. That log comes before `launchRay`, so the order of the messages follows the order of the beam even when the new ray hits more elements right away.

The lookup failure is different. It is always a bug, so it is reported with `Debug.LogError` whether or not the switch is on. The message gives the mirror name and `IncomingRays.Count`. I keep the exception: the error is logged and the indexer still fails in the same way, at the same point after `Instantiate`. That way the behaviour does not change for anything that relies on it today. I compute the index once into a local and reuse it for the position. This is the same call as before and just avoids a second `IndexOf`. I do not print a count for `HitPoints` because I cannot be sure what kind of collection it is, while `IncomingRays` clearly has an instance `IndexOf` and is probably a `List`.

Two examples with the mirror normal `v2` = (0,0,1). An incoming `v1` = (0.707,0,-0.707) gives a dot product of -0.707 and `v3` = (0.707,0,0.707). That is a turning reflection, so an emitter is created as before, and with the switch on a line reports both directions. An incoming `v1` = (0,0,-1) reflects to (0,0,1), which equals `-v1`. It is dropped exactly as now, but with the switch on the log says it was reflected along the axis. On a simple mirror, `v1` = (0,0,1) gives a dot product of 1, and the log now says the beam hit the back face.

A test should check three things. With the switch off, no messages are logged and the emitters created are the same as before. With it on, each drop branch produces its own message. An unregistered ray logs one error and still throws the same out-of-range exception. The comments on the existing branches stay correct, because the conditions and return values do not change.

@@ -8,11 +8,20 @@
 {
     public bool DoubleFace { get; set; }
 
+    /// <summary>
+    /// Active les traces de débogage du calcul de réflexion (modifiable depuis l'inspecteur)
+    /// </summary>
+    public bool LogReflections = false;
+
     public override void Start()
     {
         base.Start();
         // Set in Start after Type has been parsed, since Awake runs before the type is known.
         DoubleFace = Type == eElemType.MirrorDouble;
+        if (LogReflections)
+        {
+            Debug.Log("ElemMirror '" + name + "' : type " + Type + ", double face : " + DoubleFace);
+        }
     }
 
     public override void initialize()
@@ -26,6 +35,12 @@
         Vector3 v = ComputeReflection(_oSourceEmitter);
         if (v != Vector3.zero)
         {
+            int iRayIndex = IncomingRays.IndexOf(_oSourceEmitter.AssociatedRay);
+            if (iRayIndex < 0)
+            {
+                // The ray is not registered as incoming: the hit point lookup below will fail.
+                Debug.LogError("ElemMirror '" + name + "' : rayon entrant introuvable dans IncomingRays (" + IncomingRays.Count + " rayons enregistrés)");
+            }
             Emitter oNewEmitter = (Emitter)Instantiate(Resources.Load("Prefabs/Emitter", typeof(Emitter)));
             oNewEmitter.transform.parent = transform;
             oNewEmitter.Father = this;
@@ -33,8 +48,12 @@
             oNewEmitter.transform.forward = v;
             // The new emitter starts at the hit point of this beam, pushed 1/256 unit outward so
             // the new beam does not hit this mirror again.
-            oNewEmitter.transform.position = HitPoints[IncomingRays.IndexOf(_oSourceEmitter.AssociatedRay)] + v / 256f;
+            oNewEmitter.transform.position = HitPoints[iRayIndex] + v / 256f;
             EmittersList.Add(oNewEmitter);
+            if (LogReflections)
+            {
+                Debug.Log("ElemMirror '" + name + "' : rayon " + _oSourceEmitter.transform.forward.ToString("F3") + " réfléchi vers " + v.ToString("F3") + " depuis " + oNewEmitter.transform.position.ToString("F3") + ", intensité " + _oSourceEmitter.AssociatedRay.Intensity);
+            }
             oNewEmitter.launchRay(_oSourceEmitter.AssociatedRay.Intensity, _oSourceEmitter.AssociatedRay.RayColor, _oSourceEmitter);
         }
     }
@@ -52,6 +71,10 @@
         // its forward vector.
         if (!DoubleFace && Vector3.Dot(v1, v2) > 0)
         { //Mode simple et rayon du mauvais coté
+            if (LogReflections)
+            {
+                Debug.Log("ElemMirror '" + name + "' : rayon " + v1.ToString("F3") + " ignoré, face arrière d'un miroir simple (normale " + v2.ToString("F3") + ")");
+            }
             return Vector3.zero;
         }
         Vector3 v3 = Vector3.Reflect(v1, v2);
@@ -61,6 +84,13 @@
         {
             return v3;
         }
-        else return Vector3.zero;
+        else
+        {
+            if (LogReflections)
+            {
+                Debug.Log("ElemMirror '" + name + "' : rayon " + v1.ToString("F3") + " réfléchi dans l'axe (" + v3.ToString("F3") + ", normale " + v2.ToString("F3") + "), aucune sortie créée");
+            }
+            return Vector3.zero;
+        }
     }
 }
